Once a login has a website, login address, frame address, favicon, username or last-filled date, making an updated copy of its metadata cannot take that value away again. Passing null means "keep the old one", so the closest a caller gets is an empty string, and the date has no such stand-in. Callers need to be able to say that any of these should have no value in the copy, just as in a login that never had them. Asking to remove a field while also supplying a value for it should be rejected. Existing calls must behave as before.

The copy constructor of LoginItemMetadata is the only way to change a login's metadata from outside the class, since the property setters are private. It takes an old instance and a set of optional arguments, and for each one it evaluates something like username ?? old.Username. Null therefore carries one meaning only, which is that the caller has nothing to say about this field.

That is convenient for callers that touch a single field, and it is also the cause of the gap. For a nullable field, null is a legitimate value as well as the marker for "not given", and the constructor always picks the second reading. The comment in the constructor body admits this for strings. The same holds for dateFilled, which goes through dateFilled ?? old.DateFilled and so can move to another date but never back to none.

Take an old value whose Username is "user1". Under the present lines, passing username: null evaluates null ?? "user1" and the copy holds "user1". Passing an empty string gives a copy whose Username is empty, which is not the same thing: the Ignore setting drops only null from the JSON, so the empty string is still written under its key. With an old DateFilled of 5 January 2024, no argument at all produces a copy without a date.

I consider making the empty string mean "remove". It needs no new parameter, but it changes what today's calls get, because a caller that passes an empty string now gets an empty string stored, and saved data would start to differ. It also does nothing for the date. The update view model turns empty strings into null before calling precisely because it wants the old value kept, so the two spellings already carry distinct meanings that I do not want to blur.

Another route is a boolean per field, such as one flag for the username and one for the website. The parameter list already has thirteen entries, and six more booleans would make it easy to set the wrong one. Public setters would solve it too, but they would give up the rule that a change means a new instance. A single optional argument holding a set of fields says the same thing in one place and combines naturally.

So I add a flags enum, ClearableFields, nested in the class, and a last parameter clear that defaults to None. It goes at the end so that every positional call keeps its meaning, and named calls such as the one that only passes name: Name compile unchanged. With None, each field resolves to the given value or else the old one, which is exactly what the null-coalescing expressions do today.

The members are Website, LoginUrl, FaviconUrl, Username, FrameUrl and DateFilled. The bool and int properties have no null state, and passing false or 0 already overrides the old value, so they do not belong in the set. Notes has no parameter here at all and is simply carried over. I leave the name out on purpose: it is what identifies an entry to a person, and other code probably expects an existing login to keep one.

What happens when a field is both given and named in clear needs a decision. Letting either side win quietly would hide a mistake in the caller, and there is no reading of "set it to this and also remove it" that makes sense. I throw an ArgumentException that names the field. Nobody can hit it today, because it requires the new argument, so it introduces no failure into existing calls.

The check compares the argument with null rather than looking for text. An empty string therefore counts as a given value, and combining it with the matching flag is also a conflict. That is consistent with how the constructor treats an empty string everywhere else, and a caller moving from empty strings to real removal has to stop passing the empty one.

Going back to the example, username: null with clear set to ClearableFields.Username now gives a copy whose Username is null. Passing "user2" without clear gives "user2" as before, and passing "user2" together with the flag throws with a message beginning "Username cannot be both replaced and cleared." Combining Username and DateFilled, which are 8 and 32, clears both in one call and leaves the other four fields as they were in old.

The resolution has to happen inside the constructor initializer, because the private constructor stores exactly what it receives. Static helpers are allowed there, so I put the rule in one method that decides whether a field is cleared, and two thin overloads around it, one for strings and one for DateTime?. A generic version covering both reference types and nullable structs would have to return default(T) instead of null, and two short overloads are easier to read.

One small difference is that old's properties are now read before the helper runs, even when a replacement is given. For the properties of this class that is harmless, as they are plain auto-properties. Passing a null old still fails with a NullReferenceException, since the initializer already reads old.DateCreated unconditionally.

The stored format does not change. A cleared string becomes null and is left out of the JSON through the existing Ignore settings, the same shape as a login created without that value. How a null last-filled date is written is decided on the base class, but a new login already passes null there by default, so it is not a new state. The extra JSON fields are still copied from old untouched, whatever is cleared. Several comments need to follow: the file header, the note on JSON output, the one in the private constructor, the copy constructor's summary, and the one in its body that says a string cannot be cleared.

A test should pin down four things. A copy without clear must match today's results, including null keeping the old value and an empty string staying empty. Each flag on its own must null its own field and no other, which catches a crossed argument in the initializer. A combination must clear all the fields it names, and a cleared string must be absent from the serialized JSON. Finally, a value given alongside its flag must throw, for a string, for an empty string and for the date, while a value for one field with the flag of another must work.

@@ -2,8 +2,8 @@
  * Holds a login's website, login and frame URLs, favicon, username, autofill flags,
  * master-password requirement and password strength, on top of the shared name, dates, notes and
  * trash flag. Three constructors cover it: a private one for JSON binding, one for a brand-new
- * login, and one that copies an existing value with some fields replaced. Outside this class the
- * properties are read-only, so a change means building a new instance through the copy
+ * login, and one that copies an existing value with some fields replaced or cleared. Outside this
+ * class the properties are read-only, so a change means building a new instance through the copy
  * constructor.
  */
 using System;
@@ -14,8 +14,8 @@
     public class LoginItemMetadata : VaultItemMetadata
     {
         /// <summary>
-        /// String fields marked Ignore are left out of the JSON when null. The bool and int fields
-        /// are always written.
+        /// String fields marked Ignore are left out of the JSON when null, which is how a field
+        /// cleared by the copy constructor drops out. The bool and int fields are always written.
         /// </summary>
         [JsonProperty("website", NullValueHandling = NullValueHandling.Ignore)]
         public string Website { get; private set; }
@@ -48,6 +48,22 @@
         public int PasswordStrength { get; private set; }
 
         /// <summary>
+        /// The fields the copy constructor can set back to null; combine them with |. The name and
+        /// notes are always kept, and the bool and int fields have no null to go back to.
+        /// </summary>
+        [Flags]
+        public enum ClearableFields
+        {
+            None = 0,
+            Website = 1 << 0,
+            LoginUrl = 1 << 1,
+            FaviconUrl = 1 << 2,
+            Username = 1 << 3,
+            FrameUrl = 1 << 4,
+            DateFilled = 1 << 5
+        }
+
+        /// <summary>
         /// This constructor is private but marked JsonConstructor, so Newtonsoft.Json can still use
         /// it when reading, and both public constructors end up here. The new-login constructor
         /// reads DateTime.UtcNow separately for the created and updated times, so the two can
@@ -72,8 +88,8 @@
             bool isTrashed)
             : base(name, VaultItemType.LoginItem, dateCreated, dateUpdated, dateFilled, notes, isTrashed)
         {
-            // Values are stored exactly as passed, nulls included. Defaults and carry-over from an
-            // older value are resolved in the public constructors before this point.
+            // Values are stored exactly as passed, nulls included. Defaults, carry-over from an
+            // older value and clearing are resolved in the public constructors before this point.
             Website = website;
             LoginUrl = loginUrl;
             FaviconUrl = faviconUrl;
@@ -83,6 +99,39 @@
             RequireMasterPassword = requireMasterPassword;
             FrameUrl = frameUrl;
             PasswordStrength = passwordStrength;
+        }
+
+        /// <summary>
+        /// The value a field gets in a copy: null when it is cleared, otherwise the given value, or
+        /// the old one when none is given.
+        /// </summary>
+        private static string Resolve(string given, string old, ClearableFields field, ClearableFields clear)
+        {
+            return IsCleared(field, clear, given != null) ? null : given ?? old;
+        }
+
+        private static DateTime? Resolve(DateTime? given, DateTime? old, ClearableFields field, ClearableFields clear)
+        {
+            return IsCleared(field, clear, given != null) ? null : given ?? old;
+        }
+
+        /// <summary>
+        /// Whether clear names the field. A field that is also given a value is a caller's mistake,
+        /// so it throws instead of letting one side win.
+        /// </summary>
+        private static bool IsCleared(ClearableFields field, ClearableFields clear, bool isGiven)
+        {
+            if ((clear & field) == ClearableFields.None)
+            {
+                return false;
+            }
+
+            if (isGiven)
+            {
+                throw new ArgumentException($"{field} cannot be both replaced and cleared.", nameof(clear));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -106,8 +155,10 @@
         }
 
         /// <summary>
-        /// A copy of old with the given fields replaced; the fields left null keep old's values.
-        /// The new version is updated now unless dateUpdated is given.
+        /// A copy of old with the given fields replaced; the fields left null keep old's values,
+        /// except those named in clear, which become null in the copy. Naming a field in clear and
+        /// also giving it a value throws an ArgumentException. The new version is updated now
+        /// unless dateUpdated is given.
         /// </summary>
         public LoginItemMetadata(
             LoginItemMetadata old,
@@ -122,16 +173,22 @@
             int? passwordStrength = null,
             string name = null,
             DateTime? dateUpdated = null,
-            DateTime? dateFilled = null)
-            : this(website ?? old.Website, loginUrl ?? old.LoginUrl, faviconUrl ?? old.FaviconUrl,
-                username ?? old.Username, autofillPage ?? old.AutofillPage, autofillAllPages ?? old.AutofillAllPages,
-                requireMasterPassword ?? old.RequireMasterPassword, frameUrl ?? old.FrameUrl,
+            DateTime? dateFilled = null,
+            ClearableFields clear = ClearableFields.None)
+            : this(Resolve(website, old.Website, ClearableFields.Website, clear),
+                Resolve(loginUrl, old.LoginUrl, ClearableFields.LoginUrl, clear),
+                Resolve(faviconUrl, old.FaviconUrl, ClearableFields.FaviconUrl, clear),
+                Resolve(username, old.Username, ClearableFields.Username, clear),
+                autofillPage ?? old.AutofillPage, autofillAllPages ?? old.AutofillAllPages,
+                requireMasterPassword ?? old.RequireMasterPassword,
+                Resolve(frameUrl, old.FrameUrl, ClearableFields.FrameUrl, clear),
                 passwordStrength ?? old.PasswordStrength, name ?? old.Name, old.DateCreated,
-                dateUpdated ?? DateTime.UtcNow, dateFilled ?? old.DateFilled, old.Notes, old.IsTrashed)
+                dateUpdated ?? DateTime.UtcNow,
+                Resolve(dateFilled, old.DateFilled, ClearableFields.DateFilled, clear), old.Notes, old.IsTrashed)
         {
-            // Copies old's extra JSON fields, replacing any with the same key. Only null means
-            // "keep", so passing false does override a true in old. For the same reason, a string
-            // field cannot be cleared to null through this constructor.
+            // Copies old's extra JSON fields, replacing any with the same key; clear does not
+            // affect them. For the values above, only null means "keep", so passing false does
+            // override a true in old, and going back to null has to be asked for through clear.
             foreach (var field in old.UnrecognizedFields)
             {
                 UnrecognizedFields[field.Key] = field.Value;
